The install-and-commit test reads back only one connection string, and only its value. Another entry, or a provider name, could be lost when the section is protected and the test would still pass. It should hold the whole set of connection strings to what it was before installation.

The test takes the value of SqlCEConnString from the copied config before Install and compares that one value after Commit. Protection, however, applies to the connection strings section as a whole: IsProtected is asked of the section, not of one entry. What the test claims, that protection changes how things are stored but not what they read back as, is therefore checked for a single entry and for only one of its attributes.

Suppose the config holds SqlCEConnString with a provider name, plus a second entry called Reports. If the actions write back a section without Reports, or with the provider name empty, the present comparison still sees the same SqlCEConnString value and passes. Once the test collects every entry by name, with provider and value together, the lost Reports entry leaves one key fewer and the emptied provider gives a different text for SqlCEConnString, so both cases fail. An untouched set compares equal as before.

I could add a second indexed assertion for each known name, but that list would have to follow the config by hand, and an entry added later would go unchecked. Reading through one helper both before and after also guarantees that the two sides are built the same way. I key by name so that the comparison does not depend on the order of the entries. OpenExeConfiguration also merges entries inherited from the machine configuration; they appear on both sides, so they do no harm.

One thing must not get weaker. Reading .ConnectionString off the indexer's result for SqlCEConnString currently fails if that entry is missing, while two sets that both lack it would compare equal. I therefore assert that the name is present before Install runs. The check that the section is protected and the raw-file check for the database file name stay as they are, since they cover the storage side, which the wider comparison says nothing about.

@@ -55,6 +55,17 @@
             return dir;
         }
 
+        /// <summary>
+        /// Every connection string that the config of the exe gives, by name, with its provider.
+        /// </summary>
+        private static Dictionary<string, string> ReadConnectionStrings(string exe)
+        {
+            var read = new Dictionary<string, string>();
+            foreach (ConnectionStringSettings entry in ConfigurationManager.OpenExeConfiguration(exe).ConnectionStrings.ConnectionStrings)
+                read.Add(entry.Name, entry.ProviderName + "|" + entry.ConnectionString);
+            return read;
+        }
+
         [DpapiFact]
         public void InstallAndCommit_ProtectConnectionStrings_OfTheBuiltConfig_ThatStillReadBack()
         {
@@ -65,9 +76,10 @@
             File.Copy(built + ".config", exe + ".config");
             try
             {
-                // The value is read before Install, so the comparison after Commit shows that
-                // protection changed how it is stored but not what it reads back as.
-                var expected = ConfigurationManager.OpenExeConfiguration(exe).ConnectionStrings.ConnectionStrings["SqlCEConnString"].ConnectionString;
+                // All entries are read before Install, so the comparison after Commit shows that
+                // protection changed how they are stored but not what they read back as.
+                var expected = ReadConnectionStrings(exe);
+                Assert.Contains("SqlCEConnString", expected.Keys);
                 // The targetdir argument tells the actions which folder holds VALRELIO.exe;
                 // Install and Commit share one state dictionary, as an installer would pass it.
                 var actions = new CustomActions { Context = new InstallContext(null, new[] { "/targetdir=" + dir }) };
@@ -77,7 +89,7 @@
 
                 var section = ConfigurationManager.OpenExeConfiguration(exe).ConnectionStrings;
                 Assert.True(section.SectionInformation.IsProtected);
-                Assert.Equal(expected, section.ConnectionStrings["SqlCEConnString"].ConnectionString);
+                Assert.Equal(expected, ReadConnectionStrings(exe));
                 // Reading the raw file shows that the section is stored encrypted: the database
                 // file name from the plain connection string must no longer appear.
                 Assert.DoesNotContain("Valrelio.sdf", File.ReadAllText(exe + ".config"));
